The redaction tests check each source of a marking on its own, but not what happens when two sources meet on one value. Nothing checks a hole's mask against a type's mask, an Anonymize hole against a masked type, or a mask hole holding a Censor type. Nothing shows that a token is stable for the same text and category and differs across categories. The mask threshold is tested only at exactly half, and the marking rules only in one argument order. These are the cases where a wrong combination would leak text, so the suite should pin them down.

This class already covers a good deal. Markings can come from holes, from types marked with Logging, and from the assembly's LoggingOf. Tokens come from the hub's key, a MemoryStore remembers them, CensorAll censors everything, and a missing key or a broken store censors too. At the end, LogMarkingRules and LogHoleTable are tested directly. Still, each test mostly exercises one source of marking at a time. In the first test every hole gets either a hole marking or a type marking, never both with different strengths. Secret sits in an unmarked hole and Account sits in an unmarked hole. The only place where a hole marking meets a type marking is the last LogRedact line, and there the hole says None.

Combining markings is where redaction is most likely to go wrong quietly. Suppose a hole asks for a mask that shows two characters at each end, and the type asks for a mask that shows the last three. The effective marking has to be the narrower of the two at each end. If the hub took only the hole's counts, it would show the first two characters of an account number that the assembly meant to hide. The rules for this exist in LogMarkingRules.Stricter, which the last-but-one test checks with the tuples (Mask, 2, 4) and (Mask, 6, 1) giving (Mask, 2, 1). Nothing checks that a hub actually applies that rule when a value's type and its hole disagree, so that is the first new case.

For that case I reuse the existing types rather than invent new ones. A site has three holes. The first, account, is a mask showing two characters at each end. The second, iban, is Anonymize under the category Iban. The third, secret, is a mask showing the last two characters. Two Account values and one Secret go into them. By the rule the Stricter test already documents, the first hole becomes (Mask, 0, 2). That is min(2, 0) at the start and min(2, 3) at the end. So DE0012345678 shows as ****78. The mask output in this file always puts four asterisks before the shown end, as in ****678 and ****.org, so I follow that form. Anonymize beats Mask, as in the test of (Mask, 4, 4) against (Anonymize, 0, 0), so the second hole writes Token("Iban", "DE0012345678") over the ToString text. Secret's Censor beats any mask, so the third hole writes ***. I use WriteValues here, as the first test does when it checks the recorded markings, and I assert the properties are Mask, Anonymize and Censor. I also give this hub a MemoryStore. That way the test can check that only the anonymized value leaves an entry in the store, and that the entry maps the token back to the account text.

The same combination can be checked through LogRedact, which already has a Log.Configure with the key. Today that test shows Secret overriding None. I add the matching Account lines. With None, Account's own LoggingOf mask gives ****678. With (Mask, 2, 2) the narrowing gives ****78. These keep the static path and the hub path in agreement. They add no second Log.Configure, so the header's remark that one test uses it stays true.

Tokens are the next gap. The Token helper documents that the hash covers the UTF-8 bytes of category and then text. So the same text under Email and under User must give different tokens, and the same text under the same category must give the same token on every write. Today one token is written once per test, so no test writes the same text twice or the same text under two categories. The new test writes two lines through one site with an Email hole and a User hole. The first line is ada@example.org in both holes. The second is ada@example.org in the first hole and bob@example.org in the second. The expected messages are the email token followed by the ada user token, and then the same email token followed by the bob user token. The store then holds three distinct tokens, each mapping back to its text. The assert that the email and user tokens differ is also written out, so the test's intent does not hide inside the message comparison.

The mask threshold is the third gap. The CensorAll test writes 41112222 through a mask showing two characters at each end and expects ***, because four of eight characters is half. That pins one side of the boundary only. I add 411122223, which is nine characters. Four shown is less than half, so the mask holds and the output should be 41****23. I also add 411, where the four characters the mask would show exceed the text, so it must censor. The comment above those writes explains exactly-half, and I extend it to cover both new values. The sink's expected list then becomes three messages instead of one. That sharpens the check and loosens nothing.

In the same test I give the CensorAll hub a third, unmarked hole holding an Account. The test name says CensorAll censors masks. A mask that comes from LoggingOf rather than the hole is exactly the kind that a mode switch looking only at hole markings would miss. So the expected CensorAll message grows from *** *** to *** *** ***.

For the keyless hub, the test checks that the warning is at Warn but says nothing about the values that follow. I add a check that the two remaining events carry the site's Info level. That confirms the warning's level does not spread to the values it precedes. The site helper builds every site at Level.Info, so this follows from the lines around it.

The rule tests get their mirror images. Stricter is called with the stricter marking first in one of its four asserts and second in another, and in a fixed order in the mask cases. A rule that handled the two argument orders differently would not be caught by them. I repeat each case with the arguments swapped, including (Mask, 0, 4) against (Mask, 4, 0), which must still become Censor. I also add None against (Mask, 2, 2), which must keep the mask with its counts intact.

For Valid, the comment names 65 as a count that falls back to Censor, and it only tests 65 at the start. I take 64 as the largest count kept, so (Mask, 64, 0) should come back unchanged. I add 65 at the end as well, so both ends are guarded, and a second undefined value, (Sensitivity)(-1), next to the existing (Sensitivity)9.

LogHoleTable.Marked is tested with a fitting table of two declarations and an unfit table of one declaration for two holes. Its comment says that "does not fit" censors every hole, but only the short side is shown. I add three declarations for two holes. I assert the result still has one entry per hole and that every entry is Censor. The count check matters because Assert.All over an empty result would pass trivially. I also add a single unmarked hole named card with a declared (Mask, 2, 2) and null category. That checks the declaration brings its counts, not just its sensitivity, since the existing asserts only look at sensitivity and category. I compare the counts one by one rather than as a tuple, so the assert does not depend on the exact integer type of ShowFirstChars.

The header comment lists what the class covers. It now names combined hole and type markings, stable tokens and the mask boundary, and the rules in either order and at the limits of a count. Everything new uses only what the file already calls: Hub, Site, Token, the two records, MemoryStore, Write, WriteValues, LogRedact, LogMarkingRules and LogHoleTable. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests how a hub redacts the values it logs: markings on holes, on types through Logging and the
- * assembly's LoggingOf, tokens and the store that remembers them, CensorAll, and a missing key or
- * a failing store. It also covers the rules by which LogMarkingRules and LogHoleTable combine
- * markings. Most tests build a private hub through Hub. One uses Log.Configure, so the class sits
+ * assembly's LoggingOf, and both at once on one value; tokens, which stay the same for the same
+ * text and category, and the store that remembers them; where a mask gives way to Censor;
+ * CensorAll; and a missing key or a failing store. It also covers the rules by which
+ * LogMarkingRules and LogHoleTable combine markings, in either order and at the limits of a
+ * count. Most tests build a private hub through Hub. One uses Log.Configure, so the class sits
  * in the shared collection.
  */
 using System.Security.Cryptography;
@@ -93,6 +95,28 @@
     }
 
     [Fact]
+    public void A_hole_marking_and_a_type_marking_on_one_value_combine_as_the_stricter_one()
+    {
+        var store = new MemoryStore();
+        var (hub, sink) = Hub(key: Key, store: store);
+        var site = Site(hub, new("account", Sensitivity: Sensitivity.Mask, ShowFirstChars: 2, ShowLastChars: 2),
+            new("iban", Sensitivity: Sensitivity.Anonymize, Category: "Iban"), new("secret", Sensitivity: Sensitivity.Mask, ShowLastChars: 2));
+
+        site.WriteValues(null, new Account("DE0012345678"), new Account("DE0012345678"), new Secret("s3cret"));
+
+        // The hole's mask (2, 2) and the type's mask (0, 3) keep the smaller count at each end,
+        // (0, 2), so only the last two characters show. Anonymize beats the type's mask and
+        // tokenizes the ToString text, and a mask on the hole cannot loosen Secret's Censor.
+        var token = Token("Iban", "DE0012345678");
+        Assert.Equal($"****78 {token} ***", sink.Messages.Single());
+        Assert.Equal([Sensitivity.Mask, Sensitivity.Anonymize, Sensitivity.Censor],
+            sink.Events[0].Properties.Select(property => property.Sensitivity));
+        // Only the anonymized value leaves a token in the store.
+        Assert.Equal(token, Assert.Single(store.Remembered.Keys));
+        Assert.Equal("DE0012345678", store.Remembered[token]);
+    }
+
+    [Fact]
     public void LogRedact_makes_the_same_token_under_a_category_and_one_without_a_category_over_the_text_alone()
     {
         Log.Configure(new LogOptions { Sinks = { new ListSink() }, Sensitive = { Key = Key } });
@@ -103,6 +127,31 @@
         Assert.Equal("****.org", LogRedact.Text("ada@example.org", Sensitivity.Mask, 0, 4, null));
         // A None marking still censors a Secret, because the type's marking is stricter and wins.
         Assert.Equal("***", LogRedact.Text(new Secret("s3cret"), Sensitivity.None, 0, 0, null));
+        // An Account's own mask applies under None, and a hole's mask narrows it at each end.
+        Assert.Equal("****678", LogRedact.Text(new Account("DE0012345678"), Sensitivity.None, 0, 0, null));
+        Assert.Equal("****78", LogRedact.Text(new Account("DE0012345678"), Sensitivity.Mask, 2, 2, null));
+    }
+
+    [Fact]
+    public void A_token_stays_the_same_for_the_same_text_and_category_and_differs_between_categories()
+    {
+        var store = new MemoryStore();
+        var (hub, sink) = Hub(key: Key, store: store);
+        var site = Site(hub, new("email", Sensitivity: Sensitivity.Anonymize, Category: "Email"),
+            new("login", Sensitivity: Sensitivity.Anonymize, Category: "User"));
+        site.Write(null, "ada@example.org", "ada@example.org");
+        site.Write(null, "ada@example.org", "bob@example.org");
+
+        var email = Token("Email", "ada@example.org");
+        var user = Token("User", "ada@example.org");
+        var bob = Token("User", "bob@example.org");
+        // The category goes into the hash, so the same text under Email and User gives two
+        // tokens, while the same text under the same category gives the same token each time.
+        Assert.NotEqual(email, user);
+        Assert.Equal([$"{email} {user}", $"{email} {bob}"], sink.Messages);
+        Assert.Equal(3, store.Remembered.Count);
+        Assert.Equal("ada@example.org", store.Remembered[user]);
+        Assert.Equal("bob@example.org", store.Remembered[bob]);
     }
 
     [Fact]
@@ -110,14 +159,19 @@
     {
         var mask = new LogHole("card", Sensitivity: Sensitivity.Mask, ShowFirstChars: 2, ShowLastChars: 2);
         var (all, censored) = Hub(SensitiveMode.CensorAll, Key);
-        Site(all, mask, new("email", Sensitivity: Sensitivity.Anonymize)).Write(null, "4111222233334444", "ada@example.org");
+        Site(all, mask, new("email", Sensitivity: Sensitivity.Anonymize), new("account")).Write(null, "4111222233334444", "ada@example.org",
+            new Account("DE0012345678"));
         var (marked, sink) = Hub(key: Key);
         // Eight characters with two shown at each end would show half of them, so this mask
-        // censors.
+        // censors. Nine characters show four, less than half, so the mask holds. Three
+        // characters are fewer than the four the mask would show, so they censor too.
         Site(marked, mask).Write(null, "41112222");
-
-        Assert.Equal(["*** ***"], censored.Messages);
-        Assert.Equal(["***"], sink.Messages);
+        Site(marked, mask).Write(null, "411122223");
+        Site(marked, mask).Write(null, "411");
+
+        // Under CensorAll the Account's mask from LoggingOf censors like a hole's own mask.
+        Assert.Equal(["*** *** ***"], censored.Messages);
+        Assert.Equal(["***", "41****23", "***"], sink.Messages);
     }
 
     [Fact]
@@ -133,6 +187,8 @@
         // Without a key the hub warns once at Warn, then writes *** for each anonymized value.
         Assert.Equal(["no key is configured for anonymized values (SensitiveOptions.Key): they are written as ***", "***", "***"], warned.Messages);
         Assert.Equal(Level.Warn, warned.Events[0].Level);
+        // The censored values themselves keep the site's Info level.
+        Assert.Equal([Level.Info, Level.Info], warned.Events.Skip(1).Select(logged => logged.Level));
         Assert.Equal(["***"], sink.Messages);
         // A store that throws counts as a sink failure, and the token is censored rather than
         // written.
@@ -148,11 +204,23 @@
         // 1 at the end. With (4, 0) and (0, 4) nothing would show, which becomes Censor.
         Assert.Equal((Sensitivity.Mask, 2, 1), LogMarkingRules.Stricter((Sensitivity.Mask, 2, 4), (Sensitivity.Mask, 6, 1)));
         Assert.Equal((Sensitivity.Censor, 0, 0), LogMarkingRules.Stricter((Sensitivity.Mask, 4, 0), (Sensitivity.Mask, 0, 4)));
+        // The order of the two markings does not matter.
+        Assert.Equal((Sensitivity.Censor, 0, 0), LogMarkingRules.Stricter((Sensitivity.Anonymize, 0, 0), (Sensitivity.Censor, 0, 0)));
+        Assert.Equal((Sensitivity.Anonymize, 0, 0), LogMarkingRules.Stricter((Sensitivity.Anonymize, 0, 0), (Sensitivity.Mask, 4, 4)));
+        Assert.Equal((Sensitivity.Mask, 2, 1), LogMarkingRules.Stricter((Sensitivity.Mask, 6, 1), (Sensitivity.Mask, 2, 4)));
+        Assert.Equal((Sensitivity.Censor, 0, 0), LogMarkingRules.Stricter((Sensitivity.Mask, 0, 4), (Sensitivity.Mask, 4, 0)));
+        // None gives way to a mask, which keeps its counts.
+        Assert.Equal((Sensitivity.Mask, 2, 2), LogMarkingRules.Stricter((Sensitivity.None, 0, 0), (Sensitivity.Mask, 2, 2)));
+        Assert.Equal((Sensitivity.Mask, 2, 2), LogMarkingRules.Stricter((Sensitivity.Mask, 2, 2), (Sensitivity.None, 0, 0)));
         // An undefined sensitivity and a count of 65 both fall back to Censor, and Never drops its
         // counts.
         Assert.Equal((Sensitivity.Censor, 0, 0), LogMarkingRules.Valid((Sensitivity)9, 0, 0));
+        Assert.Equal((Sensitivity.Censor, 0, 0), LogMarkingRules.Valid((Sensitivity)(-1), 0, 0));
         Assert.Equal((Sensitivity.Censor, 0, 0), LogMarkingRules.Valid(Sensitivity.Mask, 65, 0));
         Assert.Equal((Sensitivity.Never, 0, 0), LogMarkingRules.Valid(Sensitivity.Never, 3, 0));
+        // 64 is the largest count kept, and 65 at the end censors as it does at the start.
+        Assert.Equal((Sensitivity.Mask, 64, 0), LogMarkingRules.Valid(Sensitivity.Mask, 64, 0));
+        Assert.Equal((Sensitivity.Censor, 0, 0), LogMarkingRules.Valid(Sensitivity.Mask, 0, 65));
     }
 
     [Fact]
@@ -165,8 +233,18 @@
         var marked = LogHoleTable.Marked(holes, [Sensitivity.Anonymize, Sensitivity.Mask], [0, 2], [0, 2], ["User", "Card"]);
         // One declaration for two holes does not fit, so every hole is censored.
         var unfit = LogHoleTable.Marked(holes, [Sensitivity.None], [0], [0], [null]);
+        // Three declarations for two holes do not fit either.
+        var surplus = LogHoleTable.Marked(holes, [Sensitivity.None, Sensitivity.None, Sensitivity.None], [0, 0, 0], [0, 0, 0], [null, null, null]);
+        // A declared mask brings its counts to a hole that has no marking of its own.
+        LogHole[] card = [new("card")];
+        var masked = Assert.Single(LogHoleTable.Marked(card, [Sensitivity.Mask], [2], [2], [null]));
 
         Assert.Equal([(Sensitivity.Anonymize, "User"), (Sensitivity.Censor, "Own")], marked.Select(hole => (hole.Sensitivity, hole.Category)));
         Assert.All(unfit, hole => Assert.Equal(Sensitivity.Censor, hole.Sensitivity));
+        Assert.Equal(holes.Length, surplus.Count());
+        Assert.All(surplus, hole => Assert.Equal(Sensitivity.Censor, hole.Sensitivity));
+        Assert.Equal(Sensitivity.Mask, masked.Sensitivity);
+        Assert.Equal(2, masked.ShowFirstChars);
+        Assert.Equal(2, masked.ShowLastChars);
     }
 }
